When overlapping WpfWaitCursor scopes end in a different order than nested, the application-wide override can stay on the wait cursor after all have finished. Ending an outer scope first should leave the inner cursor showing, the last to end should bring back the original cursor, and disposing a scope again should change nothing.

Each WpfWaitCursor saves Mouse.OverrideCursor when it is built and writes that value back in Dispose, whatever else is open by then. The constructor comment admits that this only works when scopes end in reverse order. A using block guarantees that, but the class is a public IDisposable, so a scope can be held across an overlapping operation and ended whenever that work finishes. In WPF the mistake lasts: the override beats every element's own Cursor until something sets it again, so a stale wait cursor does not go away by moving the mouse.

Take an override of null, scope A with Wait, then scope B with Cross. A saves null and B saves Wait. If A ends first, the present code sets the override to null while B is still running, and B then writes Wait, which stays. With the new code, ending A leaves Cross on screen and passes A's saved null to B, so ending B sets null. In the ordinary order nothing differs: B writes Wait, then A writes null.

A plain counter would be smaller, but the constructor accepts any cursor, so each open scope has to keep its own saved value. Checking in Dispose whether the current override is still mine also fails, because two scopes usually both use Wait and look the same. I therefore link the open scopes from the innermost outwards. A scope that ends early hands its saved cursor and its link to the one directly inside it. The head of the chain is per thread, since WPF input state belongs to the UI thread.

A scope that has already ended is no longer in the chain, so a second Dispose does nothing, where today it writes the old value over whatever is showing. The price is that an inner scope that is never disposed now keeps its cursor even after the outer one ends, which I accept as a caller's mistake. Tests should pin down both orders for two scopes, three scopes with the middle one ending first, and a repeated Dispose while another scope is open.

@@ -91,6 +91,11 @@
         /// </summary>
         System.Windows.Input.Cursor _oldCursor;
 
+        // Scopes still open on this thread, linked from the innermost one outwards.
+        [ThreadStatic]
+        static WpfWaitCursor _innermost;
+        WpfWaitCursor _outer;
+
         /// <summary>
         /// Creates an instance with Cursors.Wait.
         /// </summary>
@@ -105,10 +110,12 @@
         public WpfWaitCursor(System.Windows.Input.Cursor newCursor)
         {
             // Saving the current override rather than assuming null lets instances nest: an inner
-            // scope puts back the outer scope's cursor, not the normal pointer, as long as scopes
-            // end in reverse order.
+            // scope puts back the outer scope's cursor, not the normal pointer. The link outwards
+            // lets Dispose handle scopes that do not end in reverse order.
             _oldCursor = System.Windows.Input.Mouse.OverrideCursor;
             System.Windows.Input.Mouse.OverrideCursor = newCursor;
+            _outer = _innermost;
+            _innermost = this;
         }
 
         /// <summary>
@@ -125,6 +132,23 @@
         /// <param name="all">If true, disposes of all managed and unmanaged resources; if false frees unmanaged resources only. In this case, since we should not have any unmanaged resources, this parameter has no meaning.</param>
         protected virtual void Dispose(bool all)
         {
+            if (_innermost != this)
+            {
+                // A scope opened later still shows its cursor, so leave that alone and let the
+                // next scope inwards restore our saved cursor. If this scope has already ended,
+                // none is found and nothing changes.
+                WpfWaitCursor inner = _innermost;
+                while (inner != null && inner._outer != this)
+                    inner = inner._outer;
+                if (inner != null)
+                {
+                    inner._outer = _outer;
+                    inner._oldCursor = _oldCursor;
+                }
+                return;
+            }
+
+            _innermost = _outer;
             // A saved value of null clears the override, so each element's own Cursor property
             // applies again.
             System.Windows.Input.Mouse.OverrideCursor = _oldCursor;
